All sensors found through the test bench report into one shared device recorder. With two or more devices discovered, a test cannot tell which device made a recorded call. Worse, the bench's send-and-wait helper can be satisfied by a callback from a different device and return that device's value. Multi-device tests then pass or fail by timing.

Each discovered device should get its own record of callbacks that tests can read. Waiting on a device should only count that device's answers. The shared record of all device calls must keep working as it does today.

Right now `Discovered` finds the device in the monitor's `MonitorDiscoveredDevice` calls and adds one observer to it: `deviceCalls.As<IDeviceClient>()`. A `RealProxy` hands out the same transparent proxy every time, so every device the bench discovers ends up sharing one observer and one recorded list. `Ask` counts the calls named `callback` in that shared list, sends through the device, waits until the count grows and returns an argument of the last such call. Nothing in that chain checks which device made the call.

With one sensor this is harmless. With two it is not. Say sensors a and b are both discovered and the list already holds two `DeviceStateChanged` calls. A test asks a, and b happens to change state first. The count reaches 3, which is more than 2, so `Until` returns. `Last` then gives b's argument as a's answer. The test compares a value from the wrong device, and the result depends on which sensor happened to speak first. There is also no way today to read the calls of one device alone. A test would have to pick them out of `deviceCalls` by hand and rely on guessing which argument carries the device.

What I want is a recorder per device, owned by the bench, that `Discovered` attaches instead of the shared one. `Ask` then waits on that recorder. Existing tests read `bench.deviceCalls` directly, for example `Of("DeviceStateChanged")` and `Of("DeviceSensing")`, so `deviceCalls` must still see every device's calls in the same order as before. The cleanest way is to let a `Calls` feed a second `Calls`. `Calls` gains an optional second constructor argument, `also`. Every recorded call goes into the recorder's own list and is then passed on to `also`. The constructor keeps `new Calls(typeof(...))` working because the new parameter defaults to null. The `list` field and its element type stay as they are.

I considered filtering the shared list by device instead. That means guessing that argument 0 of every device callback is the device, which I would have to confirm for each callback of `IDeviceClient`. That depends on an interface I would rather not tie the helper to. A recorder per observer needs no such assumption: whatever arrives on that proxy came from the device it was added to.

In `Calls`, the recording moves into a private `Record(name, args)`. It adds to its own list under `lock (list)`, releases that lock, and then calls `_also.Record`. Taking the locks one after the other and never nested means a test thread reading `deviceCalls` while a callback lands on the dispatcher cannot deadlock. `Equals` and `GetHashCode` are still answered by the proxy and not recorded, so observer removal still compares by reference against the per-device proxy.

In `DeviceBench`, a `Dictionary<IDevice, Calls>` maps each discovered device to its recorder. `Discovered` looks the device up and creates `new Calls(typeof(DeviceClientObservable), deviceCalls)` on first sight. It then adds that recorder's proxy as the observer, in the same way the shared proxy is added today. If `Discovered` is called twice for one device, the same per-device proxy is added again. That matches today's behaviour of adding the shared proxy again, so whatever the observable does with a repeated observer stays the same. The dictionary is only touched from the test thread, through `Discovered`, `Ask` and the new accessor. I lock it anyway, because these helpers are cheap and the bench already locks everything tests share.

Tests need a way in, so I add a public `CallsOf(device)` that returns the device's recorder. For a device that never went through this bench's `Discovered`, there is no recorder. Handing back `deviceCalls` there would silently mean "all devices", the very mix-up I am removing. So it throws an `ArgumentException` that says the device was not discovered through the bench.

`Ask` is the one place where the fallback matters. A test might take a device from `monitorCalls` itself and attach `deviceCalls` by hand. Such a test expects `Ask` to keep working as it does now. So `Ask` uses the device's own recorder when there is one and `deviceCalls` otherwise. Counting, waiting and `Last` all run against that same recorder, so the "count first" reasoning in its comment still holds. The count now covers only this device's callbacks. Back to the example: a's recorder holds one `DeviceStateChanged` before the send. b's change lands only in b's recorder and in `deviceCalls`, so the wait goes on until a answers, and `Last` returns a's value.

For every test with a single device, nothing a caller sees changes. `deviceCalls` gets each call once, from the per-device recorder passing it on, in the order the device made them. `Ask` returns the same argument it does today. `Open` still goes through `Discovered` and waits for `DeviceState.Open`. One difference: the observer added to a device is no longer the `deviceCalls` proxy. Any test that removes `bench.deviceCalls.As<IDeviceClient>()` from a discovered device would no longer find a match. From the uses I know of, probably no test does that, but it is worth checking before relying on it.

The header comment at the top of the file says Discovered or Open "attach the device recorder" and that Ask waits for "the answering callback". I reword it to say each device gets a recorder of its own, that Ask waits for that device's answer, and that every device's recorder also copies into one shared list. I also put a short summary on `deviceCalls` saying it gathers the calls of every device's recorder. The `Invoke` summary still holds: every call other than `Equals` and `GetHashCode` is logged and returns null.

A test for this should discover two sensors and drive only one of them. It should then check three things. `CallsOf` of the idle one has no calls except those the bench caused on it. `CallsOf` of the driven one matches the matching calls in `deviceCalls`. An `Ask` on one device returns that device's value even when the other device produces the same callback at the same time. It should also pin down that `CallsOf` throws for a device the bench never discovered.

@@ -1,8 +1,9 @@
 /*
  * Sets up test plumbing for Peldera: a dispatcher thread on which the monitor is built and driven,
  * a dongle with its sensors, and proxies that record the calls the monitor and devices make. Tests
- * call Start, then Discovered or Open to find a sensor and attach the device recorder, then Ask to
- * send and wait for the answering callback. Do runs each action on the dispatcher and blocks until
+ * call Start, then Discovered or Open to find a sensor and attach a recorder of its own to the device,
+ * then Ask to send and wait for that device's answering callback. Every device's recorder also copies
+ * its calls into one shared list. Do runs each action on the dispatcher and blocks until
  * it is done. The recorded calls are read from the test thread, so every read and write of the
  * list is locked.
  */
@@ -25,7 +26,13 @@
     class Calls : RealProxy {
         public readonly List<KeyValuePair<string, object[]>> list = new List<KeyValuePair<string, object[]>>();
 
-        public Calls(Type type) : base(type) { }
+        /// <summary>
+        /// When set, every call recorded here is also recorded there, so one recorder can gather
+        /// the calls of several others.
+        /// </summary>
+        readonly Calls _also;
+
+        public Calls(Type type, Calls also = null) : base(type) { _also = also; }
 
         public T As<T>() { return (T)GetTransparentProxy(); }
 
@@ -38,8 +45,17 @@
             // Observers are compared when they are removed.
             if (call.MethodName == "Equals") return new ReturnMessage(ReferenceEquals(GetTransparentProxy(), call.InArgs[0]), null, 0, call.LogicalCallContext, call);
             if (call.MethodName == "GetHashCode") return new ReturnMessage(GetHashCode(), null, 0, call.LogicalCallContext, call);
-            lock (list) list.Add(new KeyValuePair<string, object[]>(call.MethodName, call.InArgs));
+            Record(call.MethodName, call.InArgs);
             return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
+        }
+
+        /// <summary>
+        /// Adds the call to this list and then to the one it is copied into. The locks are taken
+        /// one after the other, never nested.
+        /// </summary>
+        void Record(string name, object[] args) {
+            lock (list) list.Add(new KeyValuePair<string, object[]>(name, args));
+            if (_also != null) _also.Record(name, args);
         }
 
         /// <summary>
@@ -75,7 +91,15 @@
 
         public readonly StandInDongle dongle = new StandInDongle("STANDIN" + Interlocked.Increment(ref _ports));
         public readonly Calls monitorCalls = new Calls(typeof(IMonitorClient));
+        /// <summary>
+        /// Gathers the calls of every device's recorder, in the order they are made.
+        /// </summary>
         public readonly Calls deviceCalls = new Calls(typeof(DeviceClientObservable));
+        /// <summary>
+        /// One recorder per device that Discovered has returned; each copies its calls into
+        /// deviceCalls.
+        /// </summary>
+        readonly Dictionary<IDevice, Calls> _callsOf = new Dictionary<IDevice, Calls>();
         public readonly string cacheDirectory;
         /// <summary>
         /// Only a directory this bench made is deleted on Dispose; a directory passed in is left in
@@ -158,8 +182,27 @@
             // peripheral name is ignored when matching the sensor.
             Until(() => monitorCalls.Of("MonitorDiscoveredDevice").Any(c => ((IDevice)c[1]).peripheral.name.TrimEnd('*') == sensor.Name));
             var device = (IDevice)monitorCalls.Of("MonitorDiscoveredDevice").Select(c => c[1]).First(d => ((IDevice)d).peripheral.name.TrimEnd('*') == sensor.Name);
-            Do(() => device.observable.AddObserver(deviceCalls.As<IDeviceClient>()));
+            Calls calls;
+            lock (_callsOf) {
+                if (!_callsOf.TryGetValue(device, out calls)) {
+                    calls = new Calls(typeof(DeviceClientObservable), deviceCalls);
+                    _callsOf.Add(device, calls);
+                }
+            }
+            Do(() => device.observable.AddObserver(calls.As<IDeviceClient>()));
             return device;
+        }
+
+        /// <summary>
+        /// The calls made on the recorder that Discovered attached to this device alone. A device
+        /// that was not discovered through this bench has no recorder of its own.
+        /// </summary>
+        public Calls CallsOf(IDevice device) {
+            lock (_callsOf) {
+                Calls calls;
+                if (!_callsOf.TryGetValue(device, out calls)) throw new ArgumentException("the device was not discovered through this bench", "device");
+                return calls;
+            }
         }
 
         public IDevice Open(StandInSensor sensor) {
@@ -175,10 +218,14 @@
         public T Ask<T>(IDevice device, Action<IDevice> tx, string callback, int arg = 1) {
             // Counting first means only a callback that arrives after this send satisfies the
             // wait.
-            int count = deviceCalls.Of(callback).Length;
+            // The device's own recorder keeps callbacks of other devices from satisfying the
+            // wait; a device not discovered through this bench falls back to deviceCalls.
+            Calls calls;
+            lock (_callsOf) if (!_callsOf.TryGetValue(device, out calls)) calls = deviceCalls;
+            int count = calls.Of(callback).Length;
             Do(() => tx(device));
-            Until(() => deviceCalls.Of(callback).Length > count);
-            return deviceCalls.Last<T>(callback, arg);
+            Until(() => calls.Of(callback).Length > count);
+            return calls.Last<T>(callback, arg);
         }
 
         public void Dispose() {
